An idle tutorial marker searches for nearby characters on every unpaused frame, for as long as nobody comes close. That is constant work for an event that happens once per marker. Idle markers should search far less often, while the bobbing stays smooth. A character already in range at the start should still trigger at once, and later contacts may register about a tenth of a second late.

Until a character arrives, every unpaused pass through Update that is not part of the fade ends up calling charaStatics.nearObjLarge around the marker's local position. It returns an array of charaStatus, so it probably walks the units on the field and allocates for the result; I would still check that, but even a modest search is wasted when repeated each frame. A marker can sit idle for a long time, and the answer is almost always the same as on the previous frame.

The search does not need frame accuracy. It only decides when the tutorial reacts, and a reaction a tenth of a second later is hard to perceive. The bob does need every frame, so I can't throttle Update as a whole. I put a countdown directly in front of the search, after the fade branch has returned. The movement and fade keep their pace, and the countdown only matters while the marker is still waiting. A coroutine or InvokeRepeating would also space the searches out, but either would need its own handling of the stopped game and of the fade, which Update already orders correctly. A plain float timer also matches how MoveTimaer is kept here.

The countdown starts at zero, so the first frame that reaches it searches immediately and a character already standing there is found without delay. Take steady frames of 0.016 s. Today seven frames mean seven searches. With an interval of 0.1 s, the frame after a search leaves 0.084, the sixth leaves about 0.004, and the seventh goes below zero and searches again, so there is one search per seven frames, roughly every 0.112 s. With slow frames of 0.15 s the countdown expires every time and the marker searches on each frame exactly as now, so a low frame rate never adds further delay.

There are two small costs. A character that enters and leaves range entirely between two searches is missed, where today it could be caught. The marker also moves at 8 units per second, so the search centre can shift by about 0.8 units over one interval. The range is probably the 64 passed to nearObjLarge, which makes that shift minor. Because the timer uses Time.deltaTime, it scales with game speed, so units cover the same ground between searches when the game runs faster. If the time scale were zero without the game being reported as stopped, the countdown would hold still, which seems harmless since units would probably be still too.

The summary at the top says the check runs whenever the fade does not, so it has to mention the interval. A test should pin down that a character in range on the first frame triggers at once, that one arriving later and staying triggers by the next search, and that seven frames of 0.016 s after a search produce exactly one more.

@@ -3,7 +3,8 @@
  * window named by TutoPicturName, marks that tutorial as seen in Niwatower.tutoClass, then fades
  * the marker out and destroys it. For four of the names, Start removes the marker at once if the
  * matching flag is already set. Update does nothing while GameManager reports the game stopped.
- * Otherwise it moves the marker and then either continues the fade or runs the proximity check.
+ * Otherwise it moves the marker and then either continues the fade or, once every SCAN_INTERVAL
+ * seconds, runs the proximity check.
  * Because each flag is set right after the window is requested, the window for a given flag opens
  * at most once.
  */
@@ -16,6 +17,16 @@
     /// down before turning.
     /// </summary>
     private const float MAX_MOVE_TIME = 1.0f;
+    /// <summary>
+    /// Seconds between two proximity checks. The search is too costly to repeat every frame, and a
+    /// tutorial window opening this much later is not noticeable.
+    /// </summary>
+    private const float SCAN_INTERVAL = 0.1f;
+    /// <summary>
+    /// Time left until the next proximity check; it starts at zero, so the first active frame
+    /// checks at once.
+    /// </summary>
+    private float scanTimer = 0.0f;
     private bool erase = false;
     private float MoveTimaer = 0.0f;
     /// <summary>
@@ -115,6 +126,15 @@
             // Returning here keeps the proximity check from running again while the marker fades.
             return;
         }
+        // Most frames end here: the marker has already moved, and the search is not due yet. A
+        // frame longer than SCAN_INTERVAL always searches.
+        scanTimer -= Time.deltaTime;
+        if (scanTimer > 0.0f)
+        {
+            return;
+        }
+        scanTimer = SCAN_INTERVAL;
+
         bool unitNear = false;
         // Scans around the marker's local position; a null result ends the frame with nothing
         // triggered.
